The business partner rule that forbids * in the name only recognises the plain asterisk. A name containing the full-width asterisk (U+FF0A) or the small asterisk (U+FE61) passes the check, although both are just width variants of the same character and look like a star to anyone reading the name. Both should be rejected exactly as the plain asterisk is, with the same message. Empty names and names without any of these three characters must still be accepted, and other star-like symbols stay allowed. The rule promises star-free names, so it should not depend on the keyboard layout used.

The rule validates a value with a regular expression, and a match means the value is acceptable. The expression has two branches: one for the empty string, and one for one or more characters that are not an asterisk. The only character the second branch excludes is U+002A. Unicode also has a full-width form, U+FF0A, which East Asian input methods produce readily, and a small form, U+FE61. Both are compatibility variants of the plain asterisk, yet the character class treats them like any letter.

Take the value ABC followed by U+FF0A. Under the present expression the first branch fails because the value is not empty, but the second consumes all four characters, reaches the end and matches, so the name is accepted. With the two variants added to the excluded set, the class stops after ABC, the end anchor is not satisfied there, and neither branch matches, so the name is refused. ABC followed by a plain asterisk fails both branches today and still does. ABC Ltd and the empty string match before and after.

I keep the fix inside the expression. Normalising the value to its compatibility form before testing would also fold these variants, but the rule only supplies a pattern, and FunctionFileName is empty, so there is no code of its own here in which to transform the input. Moving to a file-based function just for two more characters would be a much larger step than the problem deserves. Widening the excluded set leaves the shape of the check alone, including the odd but harmless first branch that accepts the empty string.

The boundary needs a principle, otherwise the set grows with every symbol that resembles a star. I take the plain asterisk and the two characters whose compatibility decomposition is exactly that asterisk. The asterisk operator U+2217 and the low asterisk U+204E are characters in their own right and have no such decomposition, so they remain allowed. Spelling the set out in named constants, with a comment stating the principle, makes it clear why it ends where it does and gives the next maintainer one place to look.

I write the two variants as regex escapes rather than as literal characters. In many fonts a full-width asterisk in source is easily mistaken for the plain one, and a literal would also depend on the file's encoding surviving every editor. The backslash is doubled in the C# string, so the regex engine receives the escape itself, and .NET resolves it inside a character class. The pattern text therefore stays pure ASCII, which is also the safer choice if it is copied or written anywhere else. Both code points fit in a single UTF-16 unit, so no surrogate pair can be split by the class.

The warning text remains as it is. It reads "No values with * allowed.", which is still understandable when the offending character is a wider or smaller star, and the string is passed to LanguageManager.T, where a changed text would probably lose its existing translations. I only record that choice in the comment above it. The rule is registered through its parameterless constructor, which is unaffected. What users can notice is that a partner whose name already holds one of the variants now fails the check when it runs, just as a name with a plain asterisk does.

A test should run the expression against the empty string, ABC Ltd, and names with each of the three characters at the start, in the middle and at the end, expecting a match only for the first two. It should also pin U+2217 as accepted, so that the boundary is deliberate, and check a value consisting solely of U+FF0A, which must be refused.

@@ -3,6 +3,9 @@
  * FunctionCode instead of a file, so FunctionFileName is empty. The rule is tied to the
  * before-event of pressing item 1 on form type 134. Its basis fields name item 7 on that same
  * form, so the trigger item and the basis item differ.
+ *
+ * The expression rejects the plain asterisk and its two Unicode width variants, the full-width
+ * asterisk (U+FF0A) and the small asterisk (U+FE61). Other star-like symbols are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,29 @@
 {
     class O0004_BUP_DoNotAllowStar : OptimizerRule
     {
+        /// <summary>
+        /// The plain asterisk (U+002A), escaped for the regular expression.
+        /// </summary>
+        private const string PlainStar = "\\*";
+
+        /// <summary>
+        /// The full-width asterisk (U+FF0A), as produced by East Asian input methods. It is written
+        /// as a regex escape because the literal character is easily mistaken for the plain one.
+        /// </summary>
+        private const string FullWidthStar = "\\uFF0A";
+
+        /// <summary>
+        /// The small asterisk (U+FE61), also written as a regex escape.
+        /// </summary>
+        private const string SmallStar = "\\uFE61";
+
+        /// <summary>
+        /// All rejected characters, for use inside a character class. The set is limited to the
+        /// asterisk and the characters whose compatibility decomposition is the asterisk. Symbols
+        /// of their own, such as the asterisk operator (U+2217), are left out on purpose.
+        /// </summary>
+        private const string StarForms = PlainStar + FullWidthStar + SmallStar;
+
         internal override ExpressionType ExpressionType { get { return ExpressionType.REGEX; } }
 
         internal override Action Action { get { return Action.VALIDATE; } }
@@ -28,7 +54,8 @@
 
         /// <summary>
         /// The message is localised through LanguageManager.T. WarningStatus is true, while
-        /// DisplayWarning and WarningBox are false.
+        /// DisplayWarning and WarningBox are false. The * in the text stands for every rejected
+        /// form of the asterisk, so the text to translate is the same for all of them.
         /// </summary>
         internal override string WarningText { get { return LanguageManager.T("EVVILIX", "No values with * allowed."); } }
         internal override bool WarningBox { get { return false; } }
@@ -58,9 +85,10 @@
         internal override string FunctionFileName { get { return ""; } }
         /// <summary>
         /// The first branch accepts only the empty string, because \d{0} matches nothing. The
-        /// second branch accepts one or more characters with no asterisk. Example: "ABC Ltd" and ""
-        /// match, "ABC*" matches neither.
+        /// second branch accepts one or more characters, none of which is in StarForms. Example:
+        /// "ABC Ltd" and "" match, "ABC*" matches neither, and the same goes for "ABC" followed by
+        /// U+FF0A or U+FE61.
         /// </summary>
-        internal override string FunctionCode { get { return "(^(\\d{0})?$)|^[^\\*]+$"; } }
+        internal override string FunctionCode { get { return "(^(\\d{0})?$)|^[^" + StarForms + "]+$"; } }
     }
 }
